When a door is saved, its lock's data is written without the lock's own save version. On restore the lock gets the door's format version instead. So a lock whose save format changes cannot tell which layout it is reading. Record the lock's real version, and keep older saves loading as they do today.

Save asks the lock's ISavedComponent for its data and stores the string in DoorState.LockData. It never records lockScript.SaveVersion. Restore then calls _lock.Restore(state.V, state.LockData), where state.V is SaveStateVersion, the version of the door's wrapper format. The lock always gets the door's number, whatever layout its own Save produced. Every other component gets a proper ComponentState whose V holds script.SaveVersion, so the lock is the only saved piece whose version is lost. The comment in Save explains that the lock is kept outside D so it can live on another object. That is a reason to store it separately, but not a reason to drop its version.

One fix would be to store the lock as a full ComponentState. That would turn LockData from a string into an object and break every existing save. Instead I give DoorState one extra integer, LockV, next to LockData. Like the other version fields it defaults to -1, meaning never set. JsonUtility leaves missing fields at their defaults, which the existing V = -1 convention already relies on. An older save therefore reads back with LockV at -1. In that case Restore falls back to state.V, which is exactly what the lock receives today. Old saves behave the same, and new saves carry the real version.

Save sets LockV only inside the existing _lock != null branch, so a door with no lock keeps LockV at -1. Restore only reads LockV when _lock is present, so that case never matters. PostRestore is untouched. The comment above the lock save needs a small update so it says the version is kept too.

Example: a door with SaveStateVersion 1 and a lock whose SaveVersion is 3. Today the lock's Restore gets (1, data). Afterwards it gets (3, data). An old save without the LockV field still gives (1, data). A test should round-trip a door through Save and Restore and check the lock receives its own SaveVersion. It should also feed JSON with no LockV field and check the lock receives the door's V.

@@ -44,6 +44,8 @@
             public List<ComponentState> D;
 
             public string LockData;
+            // SaveVersion of the lock that produced LockData; -1 in saves made before it was stored.
+            public int LockV = -1;
             public int V = -1;
         }
 
@@ -73,11 +75,12 @@
                 state.D.Add(component);
             }
             // The lock is saved through its own ISavedComponent and kept outside D, so it can live
-            // on another object.
+            // on another object. Its own SaveVersion is kept alongside its data.
             if (_lock != null)
             {
                 ISavedComponent lockScript = _lock.GetComponent<ISavedComponent>();
                 state.LockData = lockScript.Save();
+                state.LockV = lockScript.SaveVersion;
             }
 
             return JsonUtility.ToJson(state);
@@ -112,7 +115,9 @@
 
             if (_lock != null)
             {
-                _lock.Restore(state.V, state.LockData);
+                // Older saves have no lock version; they keep passing the door's version as before.
+                int lockVersion = state.LockV >= 0 ? state.LockV : state.V;
+                _lock.Restore(lockVersion, state.LockData);
             }
         }
 
